When a configuration is read from serialized data that has no external references element, the external references manager comes back as null. Data that explicitly sends it empty also gives null. A receiver about to store the configuration therefore cannot tell "this sender said nothing about external references" from "clear them", and may wipe references it should have kept.

Let callers see whether the external references were supplied, and let them carry over the ones from a stored configuration when they were not. The serialized format and the values read today must stay as they are.

The external references manager is serialized through a private field that carries the DataMember attribute with Order = 1. The attribute does not set IsRequired, so the element is optional and data without it is accepted. The field has an initializer that creates an empty manager, which suggests that the property always holds something. That is true for an object built with new, but not for one that comes out of the data contract serializer, because the serializer creates the instance without running constructors or field initializers.

The consequence shows with two inputs. If the data has no ExternalReferencesManager element, the field is never written and the property returns null. If the data has the element marked as nil, the field is written with null and the property returns null again. The first sender probably uses an older form of the contract and knows nothing of external references, while the second one asks for them to be empty. Under the present lines both look identical, and whoever replaces a stored configuration with the received one has to guess.

What I need is a record of whether the element was there. The serializer can only provide that if some code of this class runs when the element is read, and a plain field gives no such moment. So I move the DataMember attribute from the field to a private property with the same contract name and the same order. Its getter returns the field, and its setter goes through the public property. The serializer calls that setter whenever the element is present, also when it is nil, and does not call it when the element is absent.

The record itself is a boolean field initialized to true. The skipped initializers, which cause the confusion today, now work in my favour: an object made with new starts as supplied, since it has its own empty manager, while a deserialized one starts as false and turns true only when the element arrives. This needs no deserialization callback. With the two inputs above, the manager is still null in both cases, but IsExternalReferencesManagerSupplied is false for the missing element and true for the nil one. Data with a real manager gives that manager and true.

The tempting alternative is to put an empty manager in place after reading, so that the property is never null. I decide against it, because it hides the difference even better: a missing element would then look like a deliberately empty set. It would also change what existing code receives and what is written when the object is serialized again. Another possibility is EmitDefaultValue = false, but that concerns writing only and would change the output for a null manager, so it does not help a receiver.

A flag alone leaves every receiver to write the same small decision, so I also offer TakeMissingExternalReferencesFrom, which takes the stored configuration. It does nothing and returns false when this object already has supplied references, including a supplied null, as that null is the request to clear. It does the same when the stored configuration has no supplied references either, because copying an unknown value and calling it known would be wrong. Otherwise it assigns the stored manager and returns true. The assignment goes through the public property, so the flag becomes true and a second call changes nothing. Both configurations then share one manager object, which the comment has to say, since a deep copy is not something this class can promise.

I avoid a name ending in Specified for the flag. That suffix has a meaning of its own for the XML serializer, where such a member can control whether its partner is written. A read-only property with another name stays out of that convention, and without a DataMember attribute it stays out of the data contract as well.

One limit remains. An object read without the element still writes a nil element when it is serialized again, just as it does now, so a relay that passes it on turns "not supplied" into "supplied as null" for the next reader. Fixing that would mean changing the written form, which I want to leave alone. Code that reaches the private field by reflection still finds it under the same name, though it would bypass the flag if it wrote there; that is probably of no practical concern.

Tests should read three documents with the data contract serializer: one without the element, one with it nil and one with a manager, checking both the value and the flag. A new object should report true, and assigning null to the property of an object read without the element should turn its flag true. For the carry-over, the cases are a missing manager with a supplied stored one, a supplied null that must stay null, and two objects that both lack it. A comparison of the serialized output against a fixed expected text pins down that the name and position of the element do not move.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class ConfigurationManager.
     /// </summary>
+    /// <remarks>
+    /// The external references are optional in the serialized form. If they are missing there,
+    /// ExternalReferencesManager is null and IsExternalReferencesManagerSupplied is false.
+    /// </remarks>
     [DataContract(Name = "ConfigurationManager", Namespace = "http://www.vendor.example/OIB/2008/05/ConfigurationManager/Contracts/Data")]
     [KnownType(typeof(Site))]
     [KnownType(typeof(Area))]
@@ -34,8 +38,23 @@
         /// <summary>
         /// External references manager.
         /// </summary>
+        private ExternalReferencesManager _externalReferencesManager = new ExternalReferencesManager();
+
+        /// <summary>
+        /// Initializers do not run on deserialization, so this starts as false for deserialized objects.
+        /// </summary>
+        private bool _externalReferencesManagerSupplied = true;
+
+        /// <summary>
+        /// Serialized form of the external references manager.
+        /// The setter is only called if the element is present in the data.
+        /// </summary>
         [DataMember(Name = "ExternalReferencesManager", Order = 1)]
-        private ExternalReferencesManager _externalReferencesManager = new ExternalReferencesManager();
+        private ExternalReferencesManager SerializedExternalReferencesManager
+        {
+            get { return _externalReferencesManager; }
+            set { ExternalReferencesManager = value; }
+        }
 
         /// <summary>
         /// External references manager.
@@ -43,8 +62,22 @@
         public ExternalReferencesManager ExternalReferencesManager
         {
             get { return _externalReferencesManager; }
-            set { _externalReferencesManager = value; }
+            set
+            {
+                _externalReferencesManager = value;
+                _externalReferencesManagerSupplied = true;
+            }
         }
+
+        /// <summary>
+        /// Gets whether the external references manager was supplied, even if as null.
+        /// False only if this object was deserialized from data without it and none was assigned since.
+        /// </summary>
+        public bool IsExternalReferencesManagerSupplied
+        {
+            get { return _externalReferencesManagerSupplied; }
+        }
+
         #region Public
 
         /// <summary>
@@ -69,6 +102,23 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Takes over the external references manager of a stored configuration if none was supplied here.
+        /// Both configurations share the same manager instance afterwards.
+        /// </summary>
+        /// <param name="stored">The stored configuration.</param>
+        /// <returns>true if the manager was taken over, false if nothing was changed</returns>
+        public bool TakeMissingExternalReferencesFrom(ConfigurationManager stored)
+        {
+            if (IsExternalReferencesManagerSupplied || !stored.IsExternalReferencesManagerSupplied)
+            {
+                return false;
+            }
+
+            ExternalReferencesManager = stored.ExternalReferencesManager;
+            return true;
+        }
         #endregion Public
     }
 }
